The middle part of a layer is awkward to manage. Giving the layer a middle mesh before its middle material throws, and so does giving one when the middle filter has gone missing. Removing the middle leaves the layer still pointing at the removed object. The middle's depth is also fixed. Mesh and material should be accepted in either order. Removal should take effect at once and forget the mesh, a damaged middle should be repaired, and the child should always sit under its own layer. Callers should also be able to adjust the depth (default unchanged), check whether a middle exists, and set or remove it in one call.

The middle of a layer is a child object with a renderer, mrc, and a filter, mfc. At present both come into being in one place only: the middleMaterial setter, when it receives a non-null material and mrc is missing. The middleMesh setter assumes this has already happened, and the first problem comes from that assumption.

The plainest case is the middleMesh setter. It calls ensureInit and then writes straight to mfc.sharedMesh, and its own comment admits that ensureInit does not create the middle filter and asks the caller to set the material first. So the order of two ordinary property assignments decides between success and an exception. The getter is more forgiving and returns null when there is no filter, which makes the setter's behaviour more surprising still.

Take a fresh layer and a mesh called m. Under the present lines, middleMesh = m runs ensureInit and then fails on the missing mfc, so a following middleMaterial = a is never reached. Under the new lines the first assignment keeps m in heldMiddleMesh, reading middleMesh returns m, and the second assignment creates the child with m on its filter and a on its renderer. With the material first, the result is the same as it is today.

I considered letting the mesh setter create the child itself. That would leave a renderer with no material, which Unity draws in its error colour, and it would break the rule that only a material brings a middle into existence. Holding the mesh keeps that rule. The held reference is deliberately not serialized: it covers the gap between two assignments, and I do not want a mesh that nothing draws to end up in a saved scene. The cost is that a copy of the layer made inside that gap does not carry the held mesh, which I accept.

The second problem is removal. Setting middleMaterial to null passes mrc.gameObject to DestroyObj and leaves both references as they were. DestroyObj probably defers the destruction during play, as Unity's ordinary Destroy does. If so, the references still count as alive for the rest of the frame.

That matters when the middle is switched off and on within one frame. Starting from material a, the present lines take null, destroy the child, then take material b, find mrc still alive and put b on the doomed renderer. When the frame ends the child disappears and b with it. With the new lines, clearMiddle drops mrc and mfc before it destroys the child, so material b finds no middle and gets a fresh child. Two children named "middle" may exist for a moment, but only the new one is referenced.

Removal also has to settle what happens to the mesh. Once the present child is really gone, its filter and mesh assignment are gone as well, so I keep that meaning: a null material means no middle and no remembered mesh, including one that is still being held. Bringing the middle back therefore needs its mesh again. Restoring the old one would be convenient, but the layer could then revive a mesh that its builder considers finished. The mesh asset itself is not destroyed, only the reference to it.

A half-missing pair is the third case, since either component can be deleted by hand in the editor. If the filter is gone, the present material setter sees a live mrc and repairs nothing, so the next mesh assignment throws. If the renderer is gone, the setter builds a second child and leaves the first one orphaned. I want one helper that finds the child through whichever component survives, and another that adds only what is missing to that same object. The mesh setter calls the repair only when the renderer is alive, so it never adds a renderer without a material.

Creation itself should stay as it is for callers who already do the right thing. The child is still called "middle", with identity rotation, unit scale and a local position of (0, 0, 0.001). The one deliberate difference is the parent: the present code uses the tr property, while the new code uses the component's own transform, so the child's place does not depend on anything having been set earlier. I do not call ensureInit from the material setter, because that would give it side effects on the main part that it does not have now.

The literal 0.001f is the other rigid point. Such a small gap can flicker against the main mesh when the camera is far away or its depth range is wide, and some layers may want the middle on the other side. MiddleDepth turns the value into a per-layer setting, serialized with the same 0.001 as its default. Scenes saved without the field should keep that initializer value, so nothing moves on load. Negative values are allowed. The distance is local, so the z scale of the layer's transform stretches it.

When MiddleDepth changes and a middle exists, only the child's local z changes. With the child at (0, 0, 0.001), setting 0.05 gives (0, 0, 0.05); with no child, the value waits for the next one. Keeping x and y respects a child that somebody has nudged by hand. For the same reason, repairing a missing component does not reposition the child. A child whose z was adjusted by hand stays there until the property is set, even though the property reports its own stored value.

The remaining additions are thin. HasMiddle is true only when both components are alive, so a half pair reads as incomplete. The call setMiddle goes through the two existing properties rather than repeating their work, and when the material is null it removes the middle and ignores the mesh. The public clearMiddle is the same path that a null material takes, so there is one way to tear a middle down.

For existing callers little should change. The scene host initialises the layer, assigns a middle material and then reads MRC.transform, and that sequence still yields a child at the same position. The visible difference after removal is that MRC, MFC and middleMesh are null immediately, where they could linger until the end of the frame. Any code that reads MRC after clearing the middle to finish some cleanup would notice; I think that is unlikely, but it is worth checking.

Tests should pin down both assignment orders and compare the resulting mesh and material. They should clear a middle and set a new material in the same frame, then check after the frame that the child survives. Beyond that, I would delete each component of the pair in turn and confirm that one child remains after repair, check that a held mesh is forgotten on clearing, and change the depth both before and after creation, with the default giving exactly 0.001.

@@ -3,6 +3,9 @@
  * collider flag, and owns two meshes: the main one on this object and an optional middle one on a
  * child. ensureInit adds the main renderer and filter on demand. The middle pair is created only
  * when a non-null middleMaterial is set, and it is destroyed when middleMaterial is set to null.
+ * The middle mesh and material can be given in either order: a mesh that comes first is held until
+ * the pair exists. Removing the middle also forgets its mesh. MiddleDepth sets how far the middle
+ * lies from the main mesh along local z.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,13 @@
 	/// </summary>
 	public const float MIDDLE_TILE_ANGLE = Mathf.PI/9.0f;
 	
+	/// <summary>
+	/// Local z offset that a middle child gets unless MiddleDepth says otherwise.
+	/// </summary>
+	public const float DEFAULT_MIDDLE_DEPTH = 0.001f;
+	
+	const string MIDDLE_NAME = "middle";
+	
 	#region SerializedFields
 	
 	[SerializeField]
@@ -28,6 +38,8 @@
 	MeshRenderer mrc;
 	[SerializeField]
 	MeshFilter mfc;
+	[SerializeField]
+	float middleDepth = DEFAULT_MIDDLE_DEPTH;
 	
 	public Vector2 meshOffset;
 	
@@ -45,6 +57,10 @@
 	#endregion
 	
 	public int forceSingleLine = -1;
+	
+	// A middle mesh that was set while there was no middle filter to take it. It is not serialized,
+	// and it is null whenever the filter exists.
+	Mesh heldMiddleMesh;
 	
 	public Color color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 	
@@ -121,11 +137,34 @@
 		set {hasCollider = value;}
 	}
 	
+	/// <summary>
+	/// Local z position of the middle child. A small offset keeps the middle mesh off the main
+	/// mesh's plane; a negative one puts it on the other side. An existing child is moved at
+	/// once, otherwise the value is used when the child is created.
+	/// </summary>
+	public float MiddleDepth {
+		get {return middleDepth;}
+		set {
+			middleDepth = value;
+			var child = middleObject();
+			if (child) {
+				// Only z belongs to this property; x and y stay where they are.
+				var pos = child.transform.localPosition;
+				pos.z = middleDepth;
+				child.transform.localPosition = pos;
+			}
+		}
+	}
+	
 	public float Scl {
 		get {return scl;}
 		set {scl = value;}
 	}
 	
+	/// <summary>
+	/// Adds the main renderer and filter where they are missing. The middle pair is left alone,
+	/// because it exists only while the layer has a middle material.
+	/// </summary>
 	public void ensureInit () {
 		var g = gameObject;
 		if (!mr) {
@@ -167,13 +206,21 @@
 			if (mfc) {
 				return mfc.sharedMesh;
 			}
-			return null;
+			return heldMiddleMesh;
 		}
 		set{
-			// ensureInit does not create the middle filter, which exists only after a non-null
-			// middleMaterial has been set, so set that first.
 			ensureInit();
-			mfc.sharedMesh = value;
+			// A live renderer means there is a middle, so a lost filter is put back first.
+			if (mrc) {
+				ensureMiddle();
+			}
+			
+			if (mfc) {
+				mfc.sharedMesh = value;
+			} else {
+				// No middle yet. ensureMiddle hands the mesh over once a material is set.
+				heldMiddleMesh = value;
+			}
 		}
 	}
     
@@ -186,6 +233,13 @@
 		get {return mf;}
 	}
     
+	/// <summary>
+	/// True while the layer has a complete middle pair, both renderer and filter.
+	/// </summary>
+	public bool HasMiddle {
+		get {return mrc && mfc;}
+	}
+	
 	public MeshRenderer MRC {
 		get {return mrc;}
 	}
@@ -195,6 +249,73 @@
 	}
     #endregion
     
+	#region middleHandling
+	/// <summary>
+	/// Sets the middle material and mesh in one call. With a null material the middle is removed
+	/// and the mesh is ignored.
+	/// </summary>
+	public void setMiddle (Material newMaterial, Mesh newMesh) {
+		middleMaterial = newMaterial;
+		if (newMaterial) {
+			middleMesh = newMesh;
+		}
+	}
+	
+	/// <summary>
+	/// Removes the middle child and forgets the middle mesh, also one that is still being held.
+	/// The mesh itself is not destroyed.
+	/// </summary>
+	public void clearMiddle () {
+		var child = middleObject();
+		// The references go first: destruction may be delayed, and a middle that is set again
+		// before then must not land on the old child.
+		mrc = null;
+		mfc = null;
+		heldMiddleMesh = null;
+		if (child) {
+			this.DestroyObj(child);
+		}
+	}
+	
+	// The middle child, found through whichever half of the pair is alive, or null.
+	GameObject middleObject () {
+		if (mrc) {
+			return mrc.gameObject;
+		}
+		if (mfc) {
+			return mfc.gameObject;
+		}
+		return null;
+	}
+	
+	// Completes the middle pair. An existing child is kept where it is and only gets the
+	// component that it lacks.
+	void ensureMiddle () {
+		var child = middleObject();
+		if (!child) {
+			child = createMiddle();
+		}
+		
+		if (!mrc) {
+			mrc = child.AddComponent<MeshRenderer>();
+		}
+		if (!mfc) {
+			mfc = child.AddComponent<MeshFilter>();
+			mfc.sharedMesh = heldMiddleMesh;
+		}
+		heldMiddleMesh = null;
+	}
+	
+	GameObject createMiddle () {
+		var middleTr = new GameObject(MIDDLE_NAME).transform;
+		middleTr.parent = transform;
+		middleTr.localPosition = new Vector3(0, 0, middleDepth);
+		middleTr.localRotation = Quaternion.identity;
+		middleTr.localScale = new Vector3(1, 1, 1);
+		return middleTr.gameObject;
+	}
+	#endregion
+	
     #region GetPerporties set every mesh refresh
 	public Rect calculatePointsBounds () {
 		// Only x and y count. Points (0,0) and (2,3) give a rect at (0,0) sized 2 by 3; with no
@@ -231,20 +352,10 @@
 		}
 		set {
 			if (value) {
-				if (!mrc) {
-					var middleTr = new GameObject("middle").transform;
-					middleTr.parent =  tr;
-					// A small local z offset keeps the middle mesh off the main mesh's plane.
-					middleTr.localPosition = new Vector3(0, 0, 0.001f);
-					middleTr.localRotation = Quaternion.identity;
-					middleTr.localScale = new Vector3(1, 1, 1);
-					mrc = middleTr.gameObject.AddComponent<MeshRenderer>();
-					mfc = middleTr.gameObject.AddComponent<MeshFilter>();  
-				}
-				
+				ensureMiddle();
 				mrc.sharedMaterial = value;
-			} else if (mrc) {
-				this.DestroyObj(mrc.gameObject);
+			} else {
+				clearMiddle();
 			}
 		}
 	}
